The config menu states the same facts about its move rows several times: which rows are halves of an axis, which side each uses, and which stored name belongs to which row. Drawing labels, binding a key, loading and saving each decide this separately, partly by searching names for "Move", so a new or renamed row can easily be updated in one place and missed in another. Please have each fact stated once. Stored names, bound keys and labels must stay as they are. The only tolerated difference is on saving a stored name that contains "Move" but is none of the four move rows.

The menu works with two kinds of binding rows. A move row is one half of a two-key axis source, while every other row has a source of its own. Three pieces of code need to know that difference: RefreshFields when it draws labels, AssignKeyToInput when it binds a key and SaveSettings when it writes the keys back. Today each of them works it out by itself, and they do not even use the same method.

RefreshFields and AssignKeyToInput turn the enum value into a string and look for "Move" in it. SaveSettings looks for "Move" in the stored name instead. The negative side is then spelled out three times: twice as a comparison with CInput.MoveDown and CInput.MoveLeft, and once as a comparison with the strings "MoveDown" and "MoveLeft". These agree at present, but only because somebody has kept them in step.

The axis handle has the same trouble. inputToHandleDict already says that MoveUp and MoveDown use "Vertical" and the other two use "Horizontal", yet AssignKeyToInput rebuilds that choice with a conditional before it later passes inputToHandleDict[givenInput] to SetNewKeyboardSource. So one method reads the old source through one rule and writes the new one through another. SaveSettings has a third version of that rule, based on the stored strings.

LoadSettings is the bulkiest case. Its switch has thirteen cases, and every one calls AssignKeyToInput with kvp.Value and differs only in the row. That is a lookup table written as control flow. The one interesting entry, "LeftTrigger" mapping to CInput.Menu, is easy to miss among twelve cases where the stored name and the enum name are identical.

I want each fact to have one home. The relation between stored names and rows becomes a table, storedNameToInputDict, placed beside inputToHandleDict so that both vocabularies can be read together. Whether a row is a move row, and whether it takes the negative side, become two small predicates on CInput. Fetching the axis source for a row becomes one helper that goes through inputToHandleDict, so the handle choice is no longer repeated.

An obvious shortcut is to parse the stored name straight into the enum and skip the table. It fails on the interesting entry: "LeftTrigger" is not a CInput name, so the menu key would stop loading, and a stored "Menu", "Reset" or "Back" would suddenly be accepted when the switch ignores it today. Inverting inputToHandleDict does not work either, since "Vertical" and "Horizontal" each belong to two rows and the stored move names are not handles at all. An explicit table is longer, but it says exactly what the switch says.

I also consider folding the button branches into the axis ones, for example by always passing the side flag to GetSourceAsString. The one-argument call probably behaves like a false flag, but that depends on the profile code and would need checking. Nothing here requires it, so the two branches stay and only the way they are chosen changes.

Take a stored pair "MoveLeft" with KeyCode.A. At present the switch picks CInput.MoveLeft, AssignKeyToInput finds "Move" in the enum name, picks "Horizontal" through its conditional, copies both axis keys and replaces the negative one with A. With the table, "MoveLeft" gives CInput.MoveLeft, the predicate accepts it, inputToHandleDict gives "Horizontal", and the negative key becomes A again. On saving, both versions read negativeKeyCode from that same axis, so A goes back under "MoveLeft".

Now take "LeftTrigger" with KeyCode.Tab. The switch sends it to CInput.Menu, and so does the table. That is not a move row, so it gets a KeyCodeButton source under the handle "LeftTrigger". When saving, the present code sees no "Move" in the name and reads the first key of the source named by the key itself. The new condition finds the row, sees that it is not a move row and drops into the same button branch, so Tab is stored in both cases.

Unknown names need care because loading and saving treat them differently. LoadSettings has no default case, so an unmatched name does nothing, and a failed TryGetValue does nothing as well. SaveSettings, however, still uses an unmatched name as a handle in its button branch. I keep that by falling through to the existing line when the lookup fails, rather than skipping the name, because a profile could hold a handle that has no row in this menu.

There is one corner where the result is not identical. A stored name such as "MoveDash" contains "Move" without being a move row. Today SaveSettings overwrites it with the positive key of "Horizontal", which is plainly an accident of the substring test. After the change it is treated as a button handle like any other unknown name, and a missing handle would then probably fail. The default names are probably the thirteen that loading recognises, but that should be checked in InputSettings before merging.

Order and timing stay as they are. Loading still walks inputKeyDict and applies each pair as it comes, so nothing depends on the order of the new table. The table is static and readonly with an initializer, and the helpers touch no UI references. That matters because OptionsMenu calls LoadSettings directly as well as through LoadMenu, and LoadSettings should not come to depend on the menu having been set up. The public method signatures and inputToHandleDict remain unchanged.

One comment has to move with the code. The summary above inputToHandleDict says that "LeftTrigger" is the key LoadSettings matches, which stops being the right place to point at once the match sits in a table; it should simply say that this is also the stored name. The remark about sides in SaveSettings belongs with the predicate that now decides it. The remark in RefreshFields about the flag still holds and can stay.

A test should pin the round trip: give each of the thirteen stored names a distinct key, load, save, and expect every name to hold the key it started with. It should also check that rebinding MoveLeft leaves the positive key of "Horizontal" alone, that "LeftTrigger" reaches the menu row while a stored "Menu" is ignored on load, and that the label of MoveDown shows the negative half of "Vertical". Those cases cover every fact that now has a single home.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// Maps rows to handle names in the keyboard profile; the four move rows share two axis
 	/// handles, and MoveDown and MoveLeft use the negative side of theirs. Menu uses "LeftTrigger",
-	/// the same key LoadSettings matches for it.
+	/// which is also the name its key is stored under.
 	/// </summary>
 	public Dictionary<CInput, string> inputToHandleDict = new Dictionary<CInput, string>
 	{
@@ -58,6 +58,28 @@
 		{CInput.Map, "Map" },
 		{CInput.Interact, "Interact" },
 		{CInput.Menu, "LeftTrigger" }
+	};
+
+	/// <summary>
+	/// Maps the names used in the stored input settings to rows. The move rows are stored under
+	/// their own names because two of them share each axis handle; every other row is stored under
+	/// its handle name.
+	/// </summary>
+	private static readonly Dictionary<string, CInput> storedNameToInputDict = new Dictionary<string, CInput>
+	{
+		{"MoveUp", CInput.MoveUp },
+		{"MoveDown", CInput.MoveDown },
+		{"MoveLeft", CInput.MoveLeft },
+		{"MoveRight", CInput.MoveRight },
+		{"Skill0", CInput.Skill0 },
+		{"Skill1", CInput.Skill1 },
+		{"Skill2", CInput.Skill2 },
+		{"Skill3", CInput.Skill3 },
+		{"Skill4", CInput.Skill4 },
+		{"Skill5", CInput.Skill5 },
+		{"Interact", CInput.Interact },
+		{"LeftTrigger", CInput.Menu },
+		{"Map", CInput.Map }
 	};
 
 	/// <summary>
@@ -274,8 +296,8 @@
 			
 			// The flag selects the negative side for MoveDown and MoveLeft, so each move row shows
 			// one half of its axis.
-			if(field.Key.ToString().Contains("Move")) {
-				field.Value.text = (local.KeyboardProfile.GetSourceAsString(inputToHandleDict[field.Key], field.Key == CInput.MoveDown || field.Key == CInput.MoveLeft));
+			if (IsMoveInput(field.Key)) {
+				field.Value.text = (local.KeyboardProfile.GetSourceAsString(inputToHandleDict[field.Key], IsNegativeSide(field.Key)));
 			}
 			else {
 				field.Value.text = (local.KeyboardProfile.GetSourceAsString(inputToHandleDict[field.Key]));
@@ -308,11 +330,11 @@
 	/// rebinding MoveLeft to A sets the negative key to A and keeps the existing right key.
 	/// </summary>
 	private void AssignKeyToInput(CInput givenInput, UnityEngine.KeyCode givenKey) {
-		if(givenInput.ToString().Contains("Move")) {
-			UnityKeyCodeAxisSource axisSource = local.KeyboardProfile.GetSource((givenInput == CInput.MoveUp || givenInput == CInput.MoveDown) ? "Vertical" : "Horizontal") as UnityKeyCodeAxisSource;
+		if (IsMoveInput(givenInput)) {
+			UnityKeyCodeAxisSource axisSource = GetAxisSource(givenInput);
 			UnityKeyCodeAxisSource newAxisSource = new UnityKeyCodeAxisSource(axisSource.negativeKeyCode, axisSource.positiveKeyCode);
 
-			bool negativeSide = givenInput == CInput.MoveDown || givenInput == CInput.MoveLeft;
+			bool negativeSide = IsNegativeSide(givenInput);
 			if (negativeSide) {
 				newAxisSource.negativeKeyCode = givenKey;
 			}
@@ -326,6 +348,30 @@
 			// Other rows get a single-key button source in place of the old one.
 			local.SetNewKeyboardSource(local.KeyboardProfile, inputToHandleDict[givenInput], UnityInputDeviceProfile.KeyCodeButton(givenKey), false);
 		}
+	}
+
+	/// <summary>
+	/// Move rows are bound to one half of an axis source; all other binding rows have a button
+	/// source of their own.
+	/// </summary>
+	private static bool IsMoveInput(CInput givenInput) {
+		return givenInput == CInput.MoveUp || givenInput == CInput.MoveDown
+			|| givenInput == CInput.MoveLeft || givenInput == CInput.MoveRight;
+	}
+
+	/// <summary>
+	/// MoveDown and MoveLeft use the negative key of their axis, MoveUp and MoveRight the positive
+	/// one.
+	/// </summary>
+	private static bool IsNegativeSide(CInput givenInput) {
+		return givenInput == CInput.MoveDown || givenInput == CInput.MoveLeft;
+	}
+
+	/// <summary>
+	/// Only meaningful for move rows; the source holds the keys of both rows on that axis.
+	/// </summary>
+	private UnityKeyCodeAxisSource GetAxisSource(CInput givenInput) {
+		return local.KeyboardProfile.GetSource(inputToHandleDict[givenInput]) as UnityKeyCodeAxisSource;
 	}
 
 	private void RequestConfirm() {
@@ -464,46 +510,9 @@
 		if (settings != null) {
 			ChaosInputDevice.allowMouseAim = settings.useMouseAim;
 			foreach (KeyValuePair<string, UnityEngine.KeyCode> kvp in settings.inputKeyDict) {
-				switch (kvp.Key) {
-					case "MoveUp":
-						AssignKeyToInput(CInput.MoveUp, kvp.Value);
-						break;
-					case "MoveDown":
-						AssignKeyToInput(CInput.MoveDown, kvp.Value);
-						break;
-					case "MoveLeft":
-						AssignKeyToInput(CInput.MoveLeft, kvp.Value);
-						break;
-					case "MoveRight":
-						AssignKeyToInput(CInput.MoveRight, kvp.Value);
-						break;
-					case "Skill0":
-						AssignKeyToInput(CInput.Skill0, kvp.Value);
-						break;
-					case "Skill1":
-						AssignKeyToInput(CInput.Skill1, kvp.Value);
-						break;
-					case "Skill2":
-						AssignKeyToInput(CInput.Skill2, kvp.Value);
-						break;
-					case "Skill3":
-						AssignKeyToInput(CInput.Skill3, kvp.Value);
-						break;
-					case "Skill4":
-						AssignKeyToInput(CInput.Skill4, kvp.Value);
-						break;
-					case "Skill5":
-						AssignKeyToInput(CInput.Skill5, kvp.Value);
-						break;
-					case "Interact":
-						AssignKeyToInput(CInput.Interact, kvp.Value);
-						break;
-					case "LeftTrigger":
-						AssignKeyToInput(CInput.Menu, kvp.Value);
-						break;
-					case "Map":
-						AssignKeyToInput(CInput.Map, kvp.Value);
-					break;
+				CInput storedInput;
+				if (storedNameToInputDict.TryGetValue(kvp.Key, out storedInput)) {
+					AssignKeyToInput(storedInput, kvp.Value);
 				}
 			}
 		}
@@ -519,16 +528,15 @@
 		InputSettings settings = GameDataManager.gameSettings.inputSettings;
 		settings.useMouseAim = ChaosInputDevice.allowMouseAim;
 
-		InputControlSource currentSource;
 		// Iterating a copy of the keys lets the loop overwrite values without enumerating the
 		// dictionary being changed. Only keys already stored are written back.
 		List<string> keyCopy = new List<string>(settings.inputKeyDict.Keys);
 		foreach (string key in keyCopy) {
-			if (key.Contains("Move")) {
-				currentSource = (key == "MoveUp" || key == "MoveDown") ? local.KeyboardProfile.GetSource("Vertical") : local.KeyboardProfile.GetSource("Horizontal");
-				// MoveDown and MoveLeft read the negative key of their axis, MoveUp and MoveRight
-				// the positive one.
-				settings.inputKeyDict[key] = (key == "MoveDown" || key == "MoveLeft") ? (currentSource as UnityKeyCodeAxisSource).negativeKeyCode : (currentSource as UnityKeyCodeAxisSource).positiveKeyCode;
+			CInput storedInput;
+			// A stored name without a row here is still read as a button handle below.
+			if (storedNameToInputDict.TryGetValue(key, out storedInput) && IsMoveInput(storedInput)) {
+				UnityKeyCodeAxisSource axisSource = GetAxisSource(storedInput);
+				settings.inputKeyDict[key] = IsNegativeSide(storedInput) ? axisSource.negativeKeyCode : axisSource.positiveKeyCode;
 			}
 			else {
 				// Button rows store only the first key of their source.
